A position keeps its texts in a separate language list, but it does not tell anyone when those texts change. If a text is changed, the whole list is replaced or the display language is switched, ShortShowString, IsValid and IsDirty can return something new while bound screens keep showing the old text and old save state.

The position should raise PropertyChanged for what is affected in all three cases, including on a copy that has been serialized and deserialized. Setting the display language it already has should stay silent. The values returned and what is saved must not change.

The position holds its texts in myLanguageList, which is a plain private field and not a registered Csla child property. The comment above the IsValid and IsDirty overrides says so, and it is the reason those two overrides fold the list in by hand. That takes care of the values: anyone who asks the position whether it is dirty or valid gets an answer that includes the texts. It does nothing for those who wait to be told.

For a registered child property, Csla attaches itself to the child and passes changes upwards. For a plain field it has no idea the child is there. The constructor does nothing beyond stating that factory methods are required, and the MyLanguageList setter only stores the reference. So the position never listens to its own list, and a changed text ends its journey there.

The display language has the same gap in a simpler form. The ShowLanguage setter assigns showLanguage and stops. ShortShowString is documented as the text in the current display language, so its result depends directly on that field, yet no PropertyChanged follows the assignment. This matters beyond this class, because betterments and credit note items show ShortShowString as their own text, and an order betterment pushes its own display language into the position.

Take a position whose German text is "Tisch" and whose English text is "Table", with German as the display language and a label bound to ShortShowString. Setting ShowLanguage to English makes the property return "Table" from then on, but the label has heard nothing and still reads "Tisch". With the new setter the same assignment raises PropertyChanged for ShortShowString, and the label reads "Table". Assigning English a second time finds the value equal and raises nothing.

Now take a saved position with no pending changes, where base.IsDirty and myLanguageList.IsDirty are both false. Someone changes the German text to "Tisch rund". The list turns dirty, so IsDirty on the position goes from false to true, but a save button bound to it stays disabled until something else causes a refresh. With the position listening, that change leads to PropertyChanged for ShortShowString, IsValid, IsDirty and IsSavable. The last one belongs in the group because Csla derives it from the validity and dirtiness that this class overrides.

The cleanest design on paper would be to turn the list into a registered child property and let Csla do the forwarding. I decide against it here. That would change how the list takes part in undo, serialization and state tracking, and it would make the two overrides redundant. For a missing notification that is far too much movement. Listening to the list's ChildChanged event fixes the cause and leaves the storage as it is.

ChildChanged is the right event because Csla raises it on a list when a property of one of its entries changes. It does not report entries being put in or taken out. I accept that limit: the case that goes wrong on screen is a changed text, and the position fills in the required languages itself. Code that removes an entry from the list directly still gets no message from the position, and I prefer to say so than to promise more.

The subscription has to follow the list wherever the reference can change. The initial list comes from the field initializer, which has already run when the constructor body starts, so the constructor can attach the handler. After that the setter is the way a different list comes in. It therefore detaches from the old list, stores the new one, attaches to it and announces the change. Detaching matters: without it, a list that has been handed on to someone else would keep triggering notifications on a position that no longer owns it.

Two edge cases in the setter need care. Assigning the list the position already has returns early, since nothing has changed. Assigning null is possible today, so the attach and detach helpers tolerate it and no notification goes out. A listener that reacted by reading IsDirty would run straight into the missing list. Null is still no sensible value, because both overrides dereference the field, but the setter itself should not start failing because of a listener.

Serialization is the part that is easy to miss. Csla clones objects and moves them through its data portal by serializing them, and event handlers do not survive that trip. A binary formatter does not run the constructor either, so a deserialized position would fall silent again. Overriding OnDeserialized, calling the base first and then attaching, closes that hole. Because another formatter may well run the constructor, the attach helper removes the handler before adding it, so it is attached once in either case.

I keep the forwarding deliberately blunt. The handler does not work out which language was changed or whether IsDirty really flipped. Changing the French text while German is displayed thus also announces ShortShowString. A listener then reads the same text again, which is cheap, whereas filtering would need remembered previous values that can themselves go stale.

The equality check in ShowLanguage is more than thrift. An order betterment assigns the language to the position, and if that happens while a bound value is being read, an unconditional notification could send the reader round in circles. With the check, repeating the same language ends there. Whether two owners with different languages ever share one position object is something that still has to be checked; I consider it unlikely.

The values themselves do not move. IsValid and IsDirty keep their expressions, and nothing here touches a database command. Screens that listen to a position will hear from it more often, also while a list is being saved if its entries announce their new state at that point. That is useful, since a save button should go grey again afterwards.

Tests should collect the property names raised by a position. They should cover switching the language, repeating the same language, changing a text and replacing the list, and then check that changing a text in the replaced list raises nothing any more. The last test should clone a position, change a text in the clone, and expect the names from the clone and none from the source. That one guards the deserialization path, which no ordinary use on a single object would exercise.

@@ -8,6 +8,7 @@
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.Helpers;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Beldelin.PromotionalOffice.Library.Models.TenderManagement
 {
@@ -27,6 +28,8 @@
         /// <summary>
         /// The language list exists from construction on, so ShortShowString and the IsValid and
         /// IsDirty overrides can use it even before a create or fetch has run.
+        /// Another list must be assigned through <see cref="MyLanguageList"/> and never directly
+        /// to this field, because the property moves the change handler to the new list.
         /// </summary>
         private BettermentPositionLanguageList  myLanguageList = BettermentPositionLanguageList.NewBettermentPositionLanguageList();
         #endregion InternalFields
@@ -56,10 +59,29 @@
             MarkNew();
         }
 
+        /// <summary>
+        /// Gets or sets the list that holds the texts of this position.
+        /// </summary>
+        /// <value>The language list.</value>
+        /// <remarks>
+        /// Assigning a different list raises PropertyChanged for everything that is derived from it.
+        /// </remarks>
         public BettermentPositionLanguageList MyLanguageList
         {
             get { return this.myLanguageList; }
-            set { this.myLanguageList = value; }
+            set
+            {
+                if (object.ReferenceEquals(this.myLanguageList, value)) return; /*same list, nothing changed*/
+
+                // The old list may live on elsewhere. It must not report to this position any more.
+                UnhookLanguageList();
+                this.myLanguageList = value;
+                HookLanguageList();
+
+                // Without a list there is nothing that a listener could read back.
+                if (value != null)
+                    OnLanguageListChanged();
+            }
         }
 
 
@@ -67,6 +89,10 @@
         /// Gets the text in the current display language.
         /// </summary>
         /// <value>The short show string.</value>
+        /// <remarks>
+        /// PropertyChanged is raised for this property when the display language changes, when an
+        /// entry of the language list changes and when the list is replaced.
+        /// </remarks>
         public string ShortShowString
         {
             get
@@ -83,6 +109,10 @@
             return positionId;
         }
 
+        /// <summary>
+        /// Gets or sets the language in which <see cref="ShortShowString"/> returns its text.
+        /// </summary>
+        /// <value>The current display language.</value>
         internal Language ShowLanguage
         {
             get
@@ -91,7 +121,14 @@
             }
             set
             {
-                showLanguage = value;
+                // Owners may assign their language again and again while they are being read.
+                // Only a real switch is announced, so that such a read cannot trigger itself.
+                if (!showLanguage.Equals(value))
+                {
+                    showLanguage = value;
+                    // The display language is no saved data, so the position does not get dirty.
+                    OnPropertyChanged("ShortShowString");
+                }
             }
         }
 
@@ -134,6 +171,65 @@
         public override bool IsDirty { get { return base.IsDirty || myLanguageList.IsDirty; } }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Starts listening to the current language list. Csla forwards changes only for registered
+        /// child properties, so the position has to do this itself for its plain field.
+        /// </summary>
+        private void HookLanguageList()
+        {
+            if (myLanguageList == null) return;
+            // Removing the handler first keeps it attached only once, even when a formatter has
+            // run the constructor before OnDeserialized is called.
+            myLanguageList.ChildChanged -= LanguageList_ChildChanged;
+            myLanguageList.ChildChanged += LanguageList_ChildChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current language list.
+        /// </summary>
+        private void UnhookLanguageList()
+        {
+            if (myLanguageList == null) return;
+            myLanguageList.ChildChanged -= LanguageList_ChildChanged;
+        }
+
+        /// <summary>
+        /// Handles a changed entry of the language list.
+        /// </summary>
+        /// <param name="sender">The language list.</param>
+        /// <param name="e">Describes the changed entry.</param>
+        private void LanguageList_ChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
+        {
+            OnLanguageListChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for all properties whose value depends on the language list.
+        /// </summary>
+        private void OnLanguageListChanged()
+        {
+            OnPropertyChanged("ShortShowString");
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("IsDirty");
+            // IsSavable is derived by Csla from the two properties above.
+            OnPropertyChanged("IsSavable");
+        }
+
+        /// <summary>
+        /// Event handlers are not serialized, so a deserialized position has to attach itself to
+        /// its language list again.
+        /// </summary>
+        /// <param name="context">Context of the deserialization.</param>
+        protected override void OnDeserialized(StreamingContext context)
+        {
+            base.OnDeserialized(context);
+            HookLanguageList();
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -143,6 +239,9 @@
         private BettermentPosition()
         {
             /* require use of factory methods */
+
+            // The field initializer has already created the first language list at this point.
+            HookLanguageList();
         }
         #endregion
 
